Once syncServerConfig has run, loading the table again through loadBytesOnAndroidOrIOS leaves GetById answering from the earlier server table. It can return outdated or withdrawn activities, while GetBy and ExistsById already follow the new one. Lookups by activitySeq should always reflect the table cached last, whichever loader supplied it, and GetById and ExistsById should agree. When an activitySeq is repeated, the first row should win everywhere; today GetById returns the last one after a sync. A synced table with null rows or no row list should be accepted instead of throwing.

The cache in this class is really two pieces of state: localArray, which holds the table, and localDic, which maps activitySeq to a row. They are only useful if they describe the same table, and at present only syncServerConfig keeps them in step. The success callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, and the in-memory CSV loader does the same. The comment on localDic even says that the other loaders leave the dictionary as it was.

That comment expects GetById to fall through to a linear scan afterwards, but this is only true for an activitySeq that the old dictionary does not contain. GetById checks that localArray is not null and that localDic has entries, then returns whatever TryGetValue finds. Nothing in that condition asks whether the dictionary was built from the current localArray. A hit therefore wins even when the row belongs to a table that has already been replaced.

Take a sync with two rows, activitySeq 5 and 7, followed on a phone by a bytes load whose table holds a new row 5 and no row 7. Under the present lines GetById(5) returns the old row 5 from the dictionary, while GetBy with a predicate on activitySeq 5 finds the new one. GetById(7) still returns the withdrawn row, and ExistsById(7) returns false, assuming the table has no fallback row with activitySeq -1000. After the change GetById(5) returns the new row, GetById(7) returns null and ExistsById(7) is still false.

The smallest remedy would be to clear localDic in the two loaders that ignore it. That removes the stale hits, but the rule that both fields change together would still be repeated by hand in every loader, and the next loader could forget it again. It would also leave those tables without an index, so each lookup by id would go on scanning the list. I prefer one private method, setLocalArray, that is the only place where either field is assigned after initialisation.

setLocalArray builds the new dictionary first and only then assigns localArray and localDic. The present sync assigns localArray, clears the shared dictionary and fills it row by row, so an exception halfway leaves a new array with a partly filled index. Building the dictionary separately means that a failure leaves the previous pair untouched. The cost is a new Dictionary for each load instead of a reused one, which is acceptable because loading a whole table is probably rare compared with looking up a row.

With all tables indexed the same way, I have to settle what happens when an activitySeq appears more than once. Today the indexer assignment in syncServerConfig keeps the last row, whereas GetBy and the scan return the first. For synced rows 5, 7, 5, GetById(5) gives the third row and GetBy gives the first. For the same rows loaded from bytes without an earlier sync, GetById(5) gives the first row.

I choose the first row, so the dictionary is filled only when the key is not there yet. Keeping the last row would carry the sync behaviour over to the bytes loader and change its results, and GetById would still disagree with GetBy. Keeping a different rule for each loader would preserve every current result, but the answer would then depend on how the table arrived, which is the very problem I am removing. The price is that a synced table with repeated keys now resolves to its first row. activitySeq is used as a key here, so repeats are probably a data mistake, but the change is visible and the task states it.

Null values also need a decision. The present loop reads proto.activitySeq without a check and takes Count from the item list directly, so a null row or a missing list makes syncServerConfig throw. The bytes loader accepts such a table today because it never walks the rows. If the shared index builder threw on them, I would introduce a failure into a path that currently succeeds. It therefore skips null rows and returns an empty dictionary when there is no list, and syncServerConfig becomes tolerant in the same way.

A null argument to syncServerConfig is still ignored, as it is now, because that check stays in front of the call to setLocalArray. The bytes callback is different: if it is ever handed null, it currently sets localArray to null, and I keep that result. setLocalArray(null) stores null together with an empty dictionary, so no old rows can reappear when another table is cached later.

Starting localDic as an empty dictionary rather than null also simplifies GetById. An empty index simply misses, so the checks on localArray, on localDic and on Count are no longer needed, and TryGetValue is enough. A miss goes on to the existing lookup over the loaded array, so an unknown activitySeq still receives the -1000 fallback row when the table has one. I do not resolve the fallback from the dictionary, because the scan also finds rows that a caller has appended to the list after it was cached.

ExistsById can then be expressed as GetById returning something other than null. Its present comment says that a row with activitySeq -1000 makes it true for every id, and this remains so because GetById ends in the same fallback. The two methods can no longer disagree, and the common case of an existing id is answered without a scan. ExistsBy takes an arbitrary predicate, so an activitySeq index cannot help it and I leave it alone.

One consequence deserves care. GetList hands out the cached list itself, and its comment promises that a change to the list shows in every later lookup. That already fails for GetById after a sync, and it will now also fail for a table that came from bytes: if a caller removes or replaces a row in place, the index still returns the row that was there at load time. I rewrite the comment to say so. Whether any caller modifies that list still has to be checked, although it is unlikely for a configuration table.

The file header and the comment on the bytes callback also describe the old split between loaders, so they need to change with the code. The in-memory CSV loader only has to pass its result to setLocalArray instead of assigning the field. It still returns localArray afterwards, so its callers receive the same array object as before.

A test should sync rows 5 and 7, cache a second table with a different row 5 through the bytes loader, and check that GetById returns the second table's row for 5 and null for 7. Reaching that state needs the mobile branch or a stubbed loader, because on other platforms the bytes loader probably hands back the array that is already cached. Further cases should sync 5, 7, 5 and expect GetById and GetBy to return the same first row, sync a table containing a null row and expect the remaining rows to be found, and compare ExistsById with GetById with and without a -1000 row.

@@ -1,9 +1,9 @@
 /*
  * Serves rows of the startup-activity schedule table, keyed by activitySeq, from one static cache
- * that every method shares. The cache is filled in one of two ways. syncServerConfig sets the
- * array and also builds an activitySeq dictionary. loadBytesOnAndroidOrIOS and the 2Memory loader
- * set only the array. Lookups read localArray when it is set and otherwise use a freshly built
- * array that is not kept; only GetById consults the dictionary first. saveProtobufBytes and
+ * that every method shares. syncServerConfig, loadBytesOnAndroidOrIOS and the 2Memory loader all
+ * fill the cache through setLocalArray, which replaces the array together with its activitySeq
+ * dictionary. Lookups read localArray when it is set and otherwise use a freshly built array that
+ * is not kept; GetById and ExistsById consult the dictionary first. saveProtobufBytes and
  * loadProtobufBytes move the whole array to and from a protobuf bytes file under the streaming
  * assets folder, which mobile platforms read while other platforms go through the table loader
  * instead.
@@ -24,10 +24,10 @@
         /**保存数据的本地变量**/
         private static TwebadminStartupactivityschedule4ProtoArray localArray = null;
         /// <summary>
-        /// Filled only by syncServerConfig; the other loaders replace localArray but leave this
-        /// dictionary as it was, so GetById may then fall through to a linear scan.
+        /// Index of localArray by activitySeq, empty while nothing is cached. setLocalArray
+        /// replaces both fields together, so a hit always comes from the table cached last.
         /// </summary>
-        private static Dictionary<int, TwebadminStartupactivityschedule4Proto> localDic = null;
+        private static Dictionary<int, TwebadminStartupactivityschedule4Proto> localDic = new Dictionary<int, TwebadminStartupactivityschedule4Proto>();
         /**记录不存在的Id**/
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /**
@@ -35,11 +35,11 @@
          **/
         public static void loadBytesOnAndroidOrIOS()
         {
-            // On success the loaded array becomes the cache without rebuilding localDic; on
+            // On success the loaded array becomes the cache and localDic is rebuilt from it; on
             // failure the message is only logged and the cache keeps its old value. Off mobile,
             // the success callback runs before this call returns.
             loadProtobufBytes(
-                (TwebadminStartupactivityschedule4ProtoArray obj) => { localArray = obj; },
+                (TwebadminStartupactivityschedule4ProtoArray obj) => { setLocalArray(obj); },
                 (string msg) => { BLDebug.LogError("TwebadminStartupactivityschedule4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg); }
             );
         }
@@ -49,25 +49,44 @@
             // A null argument is ignored, so whatever cache was there stays in place.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TwebadminStartupactivityschedule4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-
-                // Indexer assignment keeps the last row for a repeated activitySeq: with items 5,
-                // 7, 5 the dictionary maps 5 to the third row, while GetBy and the scan fallback
-                // in GetById return the first.
-                for (int i = 0; i < arr.twebadminStartupactivityscheduleItems.Count; i++)
-                {
-                    TwebadminStartupactivityschedule4Proto proto = arr.twebadminStartupactivityscheduleItems[i];
-                    localDic[proto.activitySeq] = proto;
-                }
-            }
+                setLocalArray(arr);
+            }
+        }
+
+        /**
+         * 替换本地缓存数组，并同时重建activitySeq索引
+         **/
+        private static void setLocalArray(TwebadminStartupactivityschedule4ProtoArray arr)
+        {
+            // The index is complete before either field changes, so the array and the dictionary
+            // never describe different tables. A null array empties the cache and the index.
+            Dictionary<int, TwebadminStartupactivityschedule4Proto> dic = buildLocalDic(arr);
+            localArray = arr;
+            localDic = dic;
+        }
+
+        /**
+         * 根据数据数组生成activitySeq索引
+         **/
+        private static Dictionary<int, TwebadminStartupactivityschedule4Proto> buildLocalDic(TwebadminStartupactivityschedule4ProtoArray arr)
+        {
+            Dictionary<int, TwebadminStartupactivityschedule4Proto> dic = new Dictionary<int, TwebadminStartupactivityschedule4Proto>();
+            if (arr == null || arr.twebadminStartupactivityscheduleItems == null)
+            {
+                return dic;
+            }
+
+            // The first row wins for a repeated activitySeq, as it does in a scan of the list:
+            // with items 5, 7, 5 the dictionary maps 5 to the first row. Null rows are skipped.
+            for (int i = 0; i < arr.twebadminStartupactivityscheduleItems.Count; i++)
+            {
+                TwebadminStartupactivityschedule4Proto proto = arr.twebadminStartupactivityscheduleItems[i];
+                if (proto != null && !dic.ContainsKey(proto.activitySeq))
+                {
+                    dic.Add(proto.activitySeq, proto);
+                }
+            }
+            return dic;
         }
 
         /**
@@ -75,23 +94,20 @@
         */
         public static List<TwebadminStartupactivityschedule4Proto> GetList()
         {
-            // Returns the cached array's own list, so changing it changes what every later lookup
-            // sees; with no cache it is the list of a new array that is not stored.
+            // Returns the cached array's own list, so changing it changes what GetBy sees. The
+            // activitySeq index does not follow such changes: GetById scans the list only when
+            // the index misses. With no cache it is the list of a new array that is not stored.
             return loadTwebadminStartupactivityschedule4ProtoArrayFromCsvFile().twebadminStartupactivityscheduleItems;
         }
 
         public static TwebadminStartupactivityschedule4Proto GetById(int activitySeqTmp)
         {
-            // The dictionary path is taken only after syncServerConfig has stored a non-empty
-            // table; a miss here continues to the scan below, which can still return the -1000
-            // fallback row.
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TwebadminStartupactivityschedule4Proto ret = null;
-                if (localDic.TryGetValue(activitySeqTmp, out ret))
-                {
-                    return ret;
-                }
+            // The index is empty while nothing is cached. A miss continues to the scan below,
+            // which can still return the -1000 fallback row.
+            TwebadminStartupactivityschedule4Proto ret = null;
+            if (localDic.TryGetValue(activitySeqTmp, out ret))
+            {
+                return ret;
             }
             return getTwebadminStartupactivityschedule4ProtobyId(loadTwebadminStartupactivityschedule4ProtoArrayFromCsvFile(), activitySeqTmp);
         }
@@ -102,12 +118,12 @@
         }
 
         /// <summary>
-        /// Does not use localDic. Because the scan also accepts the row with activitySeq -1000,
-        /// this returns true for every id once such a row exists.
+        /// True exactly when GetById finds a row. Because GetById also accepts the row with
+        /// activitySeq -1000, this returns true for every id once such a row exists.
         /// </summary>
         public static bool ExistsById(int activitySeqTmp)
         {
-            return ExistsTwebadminStartupactivityschedule4ProtoById(loadTwebadminStartupactivityschedule4ProtoArrayFromCsvFile(), activitySeqTmp);
+            return GetById(activitySeqTmp) != null;
         }
 
         public static bool ExistsBy(System.Func<TwebadminStartupactivityschedule4Proto, bool> compareFunc)
@@ -141,7 +157,7 @@
                 return localArray;
                 
 			string csvFilePath = "/csvfiles/Public/World/TWebAdmin(运营管理平台)_Startupactivityschedule(狂欢活动排期).csv";
-			localArray = loadTwebadminStartupactivityschedule4ProtoArrayFromCsvFile(csvFilePath);
+			setLocalArray(loadTwebadminStartupactivityschedule4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
 
         }
